NavigationButton offers OnCorrectScene and OnIncorrectScene in the inspector, but setup completes without raising either, so anything wired to them stays silent. A button should announce, once set up, whether it sits in the scene it leads to, so a room can mark its own button. Code arriving later should be able to ask the same question. Buttons outside any known scene should announce nothing.

The class declares OnCorrectScene and OnIncorrectScene as public UnityEvents, next to a _sceneName field. A designer who sees them in the inspector will reasonably expect them to fire. Yet a successful setup ends by copying _navigation.IsUnlocked() into the CanvasGroup and returning true, with no call to either event. The cause is simply that the last step is missing: the two names needed for the answer are held in fields, but at this point nobody compares them and tells the listeners.

I put the comparison in a read-only property, IsInTargetScene, and let a small private method raise the matching event just before setup returns true. Raising events alone would leave out any code that subscribes after the game has loaded, since the moment has passed by then; the property covers that case from the same fields. I compare against _sceneName and not the serialized scene shown by NavigateToScene, because _sceneName should come from the resolved navigation, and that is probably where a press really leads. The order matters too. The events come after the initial interactable value is written, so a listener that changes the button's state, for instance to grey out the room the player is already in, is not overwritten by that assignment.

The case that needs a decision is a button with no owning scene. _rootSceneName is then empty, and calling that "incorrect" would be a guess, so neither event fires and IsInTargetScene is false. The property therefore cannot tell "elsewhere" from "unknown", which its comment says. I also know that RoomScenes adds NavigationButton with AddComponent at run time, so the events may not have been filled in by a saved scene; I raise them with a null-conditional call so that an unset event cannot break setup. OptionsButton derives from this class and overrides only Run as far as I know, so it should pick up the announcement as well.

Take a button whose _rootSceneName is "Kitchen" and whose _sceneName is "Kitchen". Today setup sets the interactable flag, returns true and nothing else is heard; afterwards OnCorrectScene is invoked once and IsInTargetScene is true. With "Kitchen" and "Garden", today is equally silent, while afterwards OnIncorrectScene is invoked and the property is false. The interactable value and the returned true are the same in both cases. What does change for existing content is that listeners already wired to these events start to run, which is the point, but such scenes deserve a look.

The comparison is exact, so it relies on the owning panel's name being spelled like the navigation's scene name. That is probably the convention, and it still has to be checked against real rooms. A test should pin down the matching pair, the differing pair, the empty root name that raises nothing, and that the interactable flag is already set when a listener runs.

@@ -57,8 +57,23 @@
         private Activity _activity = null;
         private Navigation _navigation = null;
         private string _sceneName = null;
+        /// <summary>
+        /// Raised at the end of setup when the button sits in the scene it navigates to.
+        /// </summary>
         public UnityEvent OnCorrectScene;
+        /// <summary>
+        /// Raised at the end of setup when the button sits in a different scene.
+        /// </summary>
         public UnityEvent OnIncorrectScene;
+
+        /// <summary>
+        /// True when the button sits in the scene it navigates to. False before setup, and also
+        /// when the scene the button belongs to is unknown.
+        /// </summary>
+        public bool IsInTargetScene
+        {
+            get { return !string.IsNullOrEmpty(_rootSceneName) && _rootSceneName == _sceneName; }
+        }
 
         public string NavigateToScene
         {
@@ -180,7 +195,28 @@
             // The initial state mirrors the unlock state; the lock and unlock handlers keep it in
             // step afterwards.
             _panel.CanvasGroup.interactable = _navigation.IsUnlocked();
+            RaiseSceneEvent();
             return true;
+        }
+
+        /// <summary>
+        /// Tells listeners whether the button sits in its own destination. Nothing is raised when
+        /// the scene the button belongs to is unknown.
+        /// </summary>
+        private void RaiseSceneEvent()
+        {
+            if (string.IsNullOrEmpty(_rootSceneName))
+            {
+                return;
+            }
+
+            if (IsInTargetScene)
+            {
+                OnCorrectScene?.Invoke();
+            } else
+            {
+                OnIncorrectScene?.Invoke();
+            }
         }
 
         private void OnNavigationLock(INavigation navigation)
